Once a search is started in the result tree, nothing can stop it. The progress interface has a user-cancelled flag, but it is always false, so a search handler working through a long list runs to the end while the wait cursor stays up. Let the hosting form ask a running search to stop, and let the handler see that request and declare that it gave up. An abandoned search should keep the nodes already in the tree, though not the selection, and should not claim that no results were found. The finished event should still fire, and listeners should be able to tell the search was abandoned. Sorting stays uncancellable.

The gap is in the event args. They implement IProgress, whose UserCancelled member is there so that long work can ask whether to stop, but the implementation is a bare return false. It is also an explicit interface member, so a handler holding a ResultTreeSearchEventArgs cannot read it without a cast. The comment above Label says outright that handlers get no cancellation signal.

On the tree's side there is nothing to produce such a signal either. DoSearch clears SelectedNode, turns on Application.UseWaitCursor and calls BeginUpdate, and from then on only the handler's own return ends the search. The handlers I know of in the program count through holidays or hymns and raise Value as they go, so the length of a search depends on how much data they cover, and a user who started the wrong one has to sit it out.

The worker is a BackgroundWorker, which already has a cooperative cancellation protocol: CancelAsync sets CancellationPending, the work polls it, and the work sets Cancel on its DoWorkEventArgs if it stops early. I want to carry that protocol through to the handler instead of inventing a separate flag. UserCancelled then simply returns worker.CancellationPending, and the args already hold the worker because they report progress through it.

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. The designer part probably leaves that at its default of false, so I set it in the constructor right after InitializeComponent. Doing it there also keeps the requirement next to the method that depends on it, and it does no harm if the designer happens to set it as well.

The tempting shortcut is to treat the search as cancelled whenever CancellationPending is true after the handler returns. I reject it. A handler that never polls the flag, which is probably every handler today, would do all its work and then have a complete result thrown away. There is also a race: the request can arrive just after the last item has been processed. Only the handler knows whether it stopped short, so the args get a Cancel property that it sets, mirroring DoWorkEventArgs.

That also gives the handler a useful choice. If it notices UserCancelled and wants to show what it found so far, it returns without setting Cancel, and NewNodes goes into the tree as usual. If a partial list would mislead, it sets Cancel and the tree stays as it was. The existing handlers do neither, so their results arrive exactly as they do now.

The completion handler needs real care. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so the present unconditional read of e.Result would blow up on the UI thread before EndUpdate, leaving the tree frozen and the wait cursor on. I therefore read Cancelled first and touch Result only when it is false. EndUpdate, the cursor reset and SearchFinished stay on the common path, because a host waiting for SearchFinished needs it just as much after an abandoned search.

Listeners of SearchFinished receive only EventArgs.Empty, and changing the event's delegate type would break subscribers. A read-only SearchCancelled property on the tree is the compatible way to tell them. It is assigned in the completion handler before the event is raised, so a listener reads the right value, and it describes the last search that finished, not one still in progress.

The no-results label needs the same information. Today its visibility is !DuringUpdate && showNoNodesText && (Nodes == null || Nodes.Count == 0). If the very first search is abandoned, Nodes may still be null, all three parts are true once the update ends, and the tree announces that nothing matched when nobody finished looking. Adding !searchCancelled to the condition prevents that, and it works because the field is set before EndUpdate.

Take a tree showing 40 nodes and a handler with 5000 items to go through, where the user gives up around item 1200. Under the present lines the handler sees UserCancelled as false, processes all 5000, and its NewNodes replaces the 40. Under the new lines the next poll returns true, the handler sets Cancel and returns, e.Cancelled is true, and the tree still holds its 40 nodes with SearchCancelled true.

Now take the same request against a handler that never polls. CancelSearch returns true because the worker is busy, but all 5000 items are processed, args.Cancel is still false, e.Cancelled is false, and the full result replaces the nodes. So the return value can only mean that a request was passed on, and I say so in its comment. With no search running, it returns false and does nothing.

The selection is a small loss. DoSearch sets SelectedNode to null up front, on the reasoning that the whole collection is about to go, and an abandoned search makes that reasoning untrue. I leave the clearing where it is, since most searches do replace the nodes and restoring a selection would add another path to get right, but the comment has to admit the exception.

I keep this to searching. The args are shared with sorting, but a sort only rearranges what is already in the tree, so it is probably short. For a sort UserCancelled stays false, since nothing calls CancelAsync on that worker, and Cancel has no effect; both comments state this, so that nobody returns a half-filled collection from a Sort handler expecting it to be discarded.

A test should pin four things. A handler that polls and sets Cancel leaves Nodes as the same instance, raises SearchFinished once and yields SearchCancelled true. A handler that ignores the request still delivers its nodes, with SearchCancelled false. An abandoned first search leaves the label hidden, while a completed empty one shows it when ShowNoNodesText is true. And an ordinary search after an abandoned one sets SearchCancelled back to false.

@@ -3,8 +3,10 @@
  * and ReSort freeze the tree and start a worker with a fresh ResultTreeSearchEventArgs. The worker
  * thread raises Search or Sort; the handler fills NewNodes and sets the progress properties, each
  * change of which reaches progressSearch on the UI thread. On completion the new collection
- * replaces Nodes, the update ends and the wait cursor is cleared. A "no results" label is shown
- * whenever no update is running, ShowNoNodesText is true and Nodes is null or empty.
+ * replaces Nodes, the update ends and the wait cursor is cleared. CancelSearch only passes a
+ * request to the Search handler; if the handler gives up by setting Cancel, Nodes is left as it
+ * was. A "no results" label is shown whenever no update is running, ShowNoNodesText is true, Nodes
+ * is null or empty and the last search was not cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,44 @@
 		public event EventHandler SearchFinished;
 
 		private bool showNoNodesText = true;
+		private bool searchCancelled;
 
 		public ResultTree()
 		{
 			InitializeComponent();
+			// CancelAsync throws unless the worker has been told to support it.
+			bwSearch.WorkerSupportsCancellation = true;
+		}
+
+		/// <summary>
+		/// True if the last finished search was given up by its handler, in which case Nodes was not
+		/// replaced. It is up to date by the time SearchFinished is raised.
+		/// </summary>
+		public bool SearchCancelled
+		{
+			get
+			{
+				return searchCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running search to stop and returns at once. The Search handler sees the request
+		/// as UserCancelled; a handler that never checks it runs to the end and its results are
+		/// shown as usual.
+		/// </summary>
+		/// <returns>
+		/// True if a search was running to receive the request. This does not mean that the search
+		/// will stop early; check SearchCancelled once SearchFinished is raised.
+		/// </returns>
+		public bool CancelSearch()
+		{
+			if (bwSearch.IsBusy != true)
+			{
+				return false;
+			}
+			bwSearch.CancelAsync();
+			return true;
 		}
 
 		public string NoNodesText
@@ -64,6 +100,7 @@
 			if (bwSearch.IsBusy != true)
 			{
 				// Selection is cleared because the whole node collection is about to be replaced.
+				// If the search is cancelled the old nodes stay, but the selection is not restored.
 				SelectedNode = null;
 				Application.UseWaitCursor = true;
 				BeginUpdate();
@@ -92,6 +129,9 @@
 					ResultTreeSearchEventArgs args = (ResultTreeSearchEventArgs)e.Argument;
 					this.Search(this, args);
 					e.Result = args.NewNodes;
+					// Only the handler knows whether it stopped short, so a pending request alone
+					// does not discard its results.
+					e.Cancel = args.Cancel;
 				}
 			}
 			catch (Exception ex)
@@ -115,9 +155,14 @@
 		private void bwSearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			progressSearch.Visible = false;
-			// Replacing Nodes before EndUpdate means RefreshNoNodesText in EndUpdate sees the
-			// final collection.
-			this.Nodes = e.Result as INodeCollection;
+			// Setting searchCancelled and Nodes before EndUpdate means RefreshNoNodesText in
+			// EndUpdate sees the final state.
+			searchCancelled = e.Cancelled;
+			if (!searchCancelled)
+			{
+				// Reading e.Result after a cancelled run would throw.
+				this.Nodes = e.Result as INodeCollection;
+			}
 			EndUpdate();
 			Application.UseWaitCursor = false;
 			if (this.SearchFinished != null)
@@ -217,7 +262,9 @@
 			{
 				// For example, an empty result stays hidden while DuringUpdate is true and appears
 				// once EndUpdate runs.
-				labelNoResults.Visible = !DuringUpdate && showNoNodesText && (Nodes == null || Nodes.Count == 0);
+				// A cancelled search did not look everywhere, so it must not claim there is nothing.
+				labelNoResults.Visible = !DuringUpdate && showNoNodesText && !searchCancelled
+					&& (Nodes == null || Nodes.Count == 0);
 			}
 		}
 
@@ -244,6 +291,7 @@
 		private int maximum;
 		private int value;
 		private bool visible;
+		private bool cancel;
 
 		/// <summary>
 		/// NewNodes starts as an empty collection, so a handler that adds nothing yields an empty
@@ -278,8 +326,7 @@
 		}
 		#region IProgress Members
 		/// <summary>
-		/// Label is not supported, and UserCancelled always returns false, so these args give
-		/// handlers no cancellation signal.
+		/// Label is not supported; reading or setting it throws.
 		/// </summary>
 		string IProgress.Label
 		{
@@ -351,11 +398,36 @@
 			}
 		}
 
-		bool IProgress.UserCancelled
-		{
-			get{return false;}
+		/// <summary>
+		/// True once CancelSearch has been called for the running search. A long Search handler
+		/// should check this between items. It is always false during a sort, which cannot be
+		/// cancelled.
+		/// </summary>
+		public bool UserCancelled
+		{
+			get
+			{
+				return worker.CancellationPending;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Set to true by a Search handler that gives up early, so that NewNodes is discarded and
+		/// the tree keeps its present nodes. A handler that would rather show what it has found so
+		/// far can return without setting this. It has no effect in a Sort handler.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancel;
+			}
+			set
+			{
+				this.cancel = value;
+			}
+		}
 	}
 }
